The hints button can keep showing its call to action while hints are already switched on, urging the player to do something already done. Show it only while hints are off, and let it return if they go off and it is still wanted.

OnHintsCTARefresh copies the incoming flag straight into view.cta and never looks at hintsModel.IsHintActive. Refresh draws the on state and the price from the model but leaves the call to action alone. The two parts of the button can therefore disagree: a signal carrying true leaves the call lit, and a later redraw with hints on shows the button as on with the call still there. I take the call to action to be a nudge towards enabling hints, which is probably its meaning given the name, so it has no purpose once they are on.

Masking the flag inside OnHintsCTARefresh alone would not be enough, because hints can change state after the signal has arrived. Clearing view.cta when hints go on would lose the request, and the call could not return until another signal came. So I remember the last requested value in ctaRequested and derive the displayed value from it and the model, both when the signal arrives and on every Refresh. The header says a click redraws the button from the model, so that path picks up the rule too.

Take a signal of true with hints off: view.cta is true both today and afterwards. If hints then go on and Refresh runs, today view.cta stays true; with the new rule it becomes false, and a Refresh after hints go off makes it true again. A signal of true arriving while hints are on gives true today and false afterwards. A signal of false always gives false.

Before any signal arrives ctaRequested is false, so the first Refresh sets view.cta to false explicitly. Refresh now also assigns view.cta repeatedly, sometimes with an unchanged value, so it still has to be checked that the setter does not restart an animation in that case. A test should pin down the on, off and on-again sequence with a single signal, plus a signal received while hints are on. The header comment says the flag goes straight to the view, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Connects the hint button to HintsModel. A click logs an enable or disable analytics event with
  * the current pack and level, sends ToggleHintSignal, then redraws the button's on state and price
- * from the model. The button is hidden on tutorial levels, and the call-to-action flag is passed
- * straight to the view.
+ * from the model. The button is hidden on tutorial levels, and the call to action is shown only
+ * while it is requested and hints are off.
  */
 using PrineRex.Analytics;
 using PrineRex.LevelPacks;
@@ -27,6 +27,10 @@
         private IAnalyticsService analyticsService;
         [Inject]
         private GameplayModel gameplayModel;
+
+        // The last value sent by the refresh signal. It is kept while hints are on, so the call to
+        // action can come back once they are off.
+        private bool ctaRequested;
         
         public override void OnRegister()
         {
@@ -55,13 +59,21 @@
 
         private void OnHintsCTARefresh(bool cta)
         {
-            view.cta = cta;
+            ctaRequested = cta;
+            RefreshCTA();
         }
         
         private void Refresh()
         {
             view.SetActive(hintsModel.IsHintActive);
             view.SetHintPrice(hintsModel.GetHintPrice());
+            RefreshCTA();
+        }
+
+        private void RefreshCTA()
+        {
+            // There is nothing to call the player to while hints are already on.
+            view.cta = ctaRequested && !hintsModel.IsHintActive;
         }
 
         protected override void OnClick()
